The attribute form marks required attributes with an asterisk, but the marker has no effect. If a required field is left empty and the update button is pressed, the existing values of every selected record are deleted and that attribute ends up with no value, with no warning.

Before anything is changed, the user should be told by name which required attributes are empty, see them highlighted on the form, and be asked whether to continue. Declining must leave all records untouched. Continuing must save as it does today, and a form with every required field filled must behave as before.

The form already knows which attributes are required. When it builds the title label, it looks at the `required` column of the row and appends " *" when the value is "1", plus " [Metin]" when the type is "text". That is as far as the knowledge goes there: it decorates a label. In `add_wish` a control's value is read back and null or empty values are skipped, and nothing around that read asks whether the attribute was a required one.

The consequence is worse than an ordinary missing field, because the update is destructive. The summary at the top describes the order: existing values of each id are deleted, the chosen group is stored, then one row per non-empty value is inserted. The comment next to the value handling says the same from the other side: a spec left blank ends up with no row for the id after the earlier delete. So an overlooked required box does not merely fail to set a value, it removes the one that was there.

It also scales with the selection. The window works on a list of ids, and the loop in `b_update_clicked` applies one form to all of them. I know the category list opens it with mode 1 and the wish main screen opens it with mode 0, both handing over a list. One empty required box can therefore wipe that attribute across everything the user selected.

The right moment for the check is between the test for an empty group and the loop over `category_ids`. At that point the handler has written nothing, so leaving early costs the user nothing. Putting it inside `add_wish` would be tempting, since the values are read there, but that method runs once per id and after the delete. It would ask the same question repeatedly, and always too late.

I considered simply refusing to save while a required field is empty, in the way the handler already refuses an empty group. I prefer a question. In mode 1 the ids are categories, and it is probably legitimate to leave a required attribute open at category level and fill it in per product. A hard stop would take away something users can do today, whereas a Yes/No box with No as the default protects against the accident and keeps the deliberate case possible.

The check has to agree with the save about what "empty" means. If the two read the controls differently, the warning could name a field that is in fact saved, or stay quiet about one that is dropped. So I move the reading of a control into `readSpecValue` and let both `add_wish` and the new check call it. The check uses `string.IsNullOrEmpty`, which matches the null and empty values that are skipped on insert. A value of only spaces counts as filled, because the insert does not skip it either; tightening that would be a separate decision about what may be stored.

Moving that read must not alter saving. For a "text" row it still takes `Text` from the `TextBox`, and a missing control there still throws inside `add_wish` as it does now. For other types the present code swallows the exception when there is no `ComboBox` and leaves the value unset; the null-conditional access returns null in that case, which ends in the same skip. Text typed into an editable combo box still counts as its value, whether or not it is in the list.

Take an attribute named "Size" with `required` "1" and type "text", whose box is empty. Today its label reads "Size * [Metin]", the value read is "", and the attribute is skipped for each id without a word. With the new code, `markMissingRequired` returns a list containing "Size", its label turns red, and the message names it and says it will stay empty on all selected records. No, or closing the question, returns before the loop; Yes goes on into the same loop as now.

Now take a required combo box in which the user typed "Mavi". Today the value is "Mavi" and goes on to be stored. Under the new lines the reader returns the same "Mavi", the list stays empty, no question appears, and the handler proceeds straight to the loop. An optional attribute left blank also raises nothing, because `isRequiredSpec` is false for it. The label expression uses that same helper, so the asterisk and the warning cannot drift apart.

Highlighting needs a little care over repeated clicks. Each run of the check first clears the label's local `Foreground`, then sets it to red only if the field is still empty. A field filled after a declined question therefore loses its red on the next click. I use `ClearValue` rather than assigning black, so that whatever colour the theme or style gives the label comes back. `Brushes` is the reason for the extra `System.Windows.Media` import.

The check runs in the click handler outside any try block, so it must not throw on a form that was never built or was only partly built. It returns an empty list when `dynamicElements` or `cmn` is null, and passes over any position whose control or label is null. In those situations no warning is raised for the absent fields and the handler carries on as it does now.

Tests should pin down the empty required text box, the empty required combo box, the typed combo value and the blank optional field, in both mode 0 and mode 1. The most important assertion is that answering No leads to no delete and no insert for any id. A second is that answering Yes stores exactly the values that are stored today. A last one should fill a highlighted field, press update again, and confirm that the label is no longer red. The summary at the top also has to mention the question, since it describes what the update button does.

@@ -3,7 +3,8 @@
  * to every id in the list passed in. The constructor stores the ids and a mode (status), then
  * calls loadData, which looks up a group from the first id, shows it and calls LoadForm. LoadForm
  * builds one label and one TextBox or ComboBox per attribute row, and keeps those rows in the cmn
- * field in the same order as dynamicElements. The update button deletes each id's existing values,
+ * field in the same order as dynamicElements. The update button first asks for confirmation when a
+ * required attribute is empty. After that it deletes each id's existing values,
  * stores the chosen group on it, and calls add_wish, which reads the controls back by position and
  * inserts one row per non-empty value.
  */
@@ -15,6 +16,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
 
     public partial class updateProductWishCategory : Window
     {
@@ -193,6 +195,20 @@
             {
                 MessageBox.Show("Öznitelik Grup/Değer Boş Olamaz");
                 return;
+            }
+
+            // Nothing has been deleted or written yet, so answering No leaves every id as it is.
+            List<string> missing = markMissingRequired();
+            if (missing.Count > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "Zorunlu alanlar boş:\n" + string.Join("\n", missing)
+                    + "\n\nDevam ederseniz bu alanlar seçili tüm kayıtlarda boş kalacak. Devam edilsin mi?",
+                    "Zorunlu Öznitelikler", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
 
             // Each id is processed in list order. An exception for one id is caught and the loop
@@ -305,7 +321,7 @@
                     // For example, a row named "Size" with required "1" and type "text" shows
                     // "Size * [Metin]". With required "1" and any other type it shows "Size *",
                     // and when not required it shows just "Size".
-                    dynamicLabelTitle[i].Content = row["name"]?.ToString() + (row["required"].ToString() == "1" ? " *" + (row["type"].ToString() == "text" ? " [Metin]" : "") : "");
+                    dynamicLabelTitle[i].Content = row["name"]?.ToString() + (isRequiredSpec(row) ? " *" + (row["type"].ToString() == "text" ? " [Metin]" : "") : "");
                     dynamicLabelTitle[i].HorizontalAlignment = HorizontalAlignment.Left;
                     dynamicLabelTitle[i].VerticalAlignment = VerticalAlignment.Top;
                     dynamicLabelTitle[i].Width = 600;
@@ -352,6 +368,59 @@
         }
 
         /// <summary>
+        /// Öznitelik zorunlu mu
+        /// </summary>
+        private bool isRequiredSpec(DataRow row)
+        {
+            return row["required"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Dinamik alanın değerini okur
+        /// </summary>
+        private string readSpecValue(DataRow row, object item)
+        {
+            if (row["type"].ToString() == "text")
+            {
+                return (item as TextBox).Text;
+            }
+
+            return (item as ComboBox)?.Text;
+        }
+
+        /// <summary>
+        /// Boş zorunlu alanları kırmızı yapar ve adlarını döndürür
+        /// </summary>
+        private List<string> markMissingRequired()
+        {
+            List<string> missing = new List<string>();
+            if (dynamicElements == null || cmn == null)
+            {
+                return missing;
+            }
+
+            for (int i = 0; i < dynamicElements.Length; i++)
+            {
+                // A form that was only partly built has null slots, and those cannot be checked.
+                if (dynamicElements[i] == null || dynamicLabelTitle[i] == null)
+                {
+                    continue;
+                }
+
+                // Removes the mark of an earlier check before deciding again.
+                dynamicLabelTitle[i].ClearValue(Control.ForegroundProperty);
+                // Empty means the same here as in add_wish, which skips null and "" values.
+                if (isRequiredSpec(cmn.Rows[i]) && string.IsNullOrEmpty(readSpecValue(cmn.Rows[i], dynamicElements[i])))
+                {
+                    dynamicLabelTitle[i].Foreground = Brushes.Red;
+                    missing.Add(cmn.Rows[i]["name"].ToString());
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Özniteliği ekler
         /// </summary>
         /// <param name="category_id">Id</param>
@@ -377,20 +446,7 @@
                     // No value id is stored. An editable ComboBox contributes its Text, so typed
                     // text not in the list is saved as well.
                     dt["value_id"] = null;
-                    if (cmn.Rows[i]["type"].ToString() == "text")
-                    {
-                        dt["value"] = (item as TextBox).Text;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            dt["value"] = (item as ComboBox).Text;
-                        }
-                        catch (Exception exc)
-                        {
-                        }
-                    }
+                    dt["value"] = readSpecValue(cmn.Rows[i], item);
 
                     // Null or empty values are skipped, so a spec left blank ends up with no row
                     // for this id after the earlier delete.
